Tapping an open store on the map or in any of the six store lists can freeze or crash the app. The category load runs on the UI thread while the wait dialog is showing. If the product download on the worker thread throws, for example with no network, nothing catches it and the dialog never closes.

All seven places should behave the same way. The dialog stays responsive while the store loads. If loading fails, the dialog closes and the user sees a short message and stays on the tab, so they can tap again. When loading works, the flow is the same as today.

Today each of the seven click handlers, one on the map's info window and one for each list tab, carries its own copy of the same hand-off. It checks abierta, builds the categorias intent with idtienda, tabla, nombreTienda, db and banner, and records the active store through insertarTiendaActiva. Then it opens an indeterminate ProgressDialog and loads the categories. Finally it starts a System.Threading.Thread that calls descargaInsertaProductos and posts StartActivity plus Dismiss back through Activity?.RunOnUiThread.

Only the category step differs between the copies. The map calls insertarCategorias when idtiposnegocio is 1 and getCategoriasNew(tmp.db) otherwise. Tab 1 always calls insertarCategorias. Tabs 2 to 6 always call getCategoriasNew(tmp.db).

There are two problems in that shared tail. First, the category load runs synchronously inside the click handler, which means on the UI thread, right after ProgressDialog.Show. Tab 2 even says so in its comment: categories load "here on the UI thread, before the worker thread starts the product download". getCategoriasNew takes a database name and probably fetches remote data, so the spinner the user has just been shown cannot animate until it returns, and a slow call blocks the whole screen.

Second, nothing guards the worker thread. If descargaInsertaProductos throws, the exception escapes a plain managed thread. The runtime treats that as unhandled and ends the process. Even if it somehow did not, the lambda that dismisses the dialog is never reached, and the dialog is not cancelable.

The fix belongs in one place, not seven. The seven tails are already identical apart from the category call and the dialog variable name (dialog, dialog1 through dialog6), so I want one private method that owns the dialog, the worker thread and the result handling. Each handler passes it the carrito, the tapped cls_tiendas, the prepared intent and a delegate for its category step.

Passing an Action keeps each tab's existing choice exactly as it is. The map keeps its idtiposnegocio test, tab 1 keeps insertarCategorias with its console print, and tabs 2 to 6 pass () => carrito.getCategoriasNew(tmp.db). I am deliberately not unifying those choices. Tab 1's list comes from getListatienda, and I cannot tell from here whether its stores would all be type 1, so changing which category loader tab 1 uses is out of scope.

I also considered folding the whole handler body into the shared method: the abierta check, the intent and the active-store insert. That would collapse more lines, but it would mix two concerns. Those earlier steps run only on the UI thread, don't fail in any new way, and already read clearly where they are. Keeping them in the handlers means each handler still shows what the intent carries and which store becomes active. The new method only covers the part that goes off the UI thread and can fail. It is also the part whose behaviour actually changes.

Inside the method, ProgressDialog.Show(Activity, ..., true) stays as today, with the same title and message resources. The worker thread runs the category delegate and then descargaInsertaProductos(tmp.db), in that order, inside a single try. The catch is for System.Exception, written out in full because the file imports both System and Java.Lang, so a bare Exception would be ambiguous. A related reason is why the existing code already spells System.Threading.Thread: System.Threading is not imported, so a bare Thread would resolve to Java.Lang.Thread.

Java exceptions thrown through bindings arrive as Java.Lang.Throwable subclasses, which derive from System.Exception, so one catch covers both kinds. On failure I write one line to the console, the way the file already reports insertarCategorias, and remember that loading did not succeed. Back on the UI thread, a success still calls StartActivity(categorias) and then Dismiss, in the same order as now. A failure dismisses the dialog and shows a long Toast in Spanish, matching the app's language. I use a literal because adding a string resource would mean touching another file. The post still goes through Activity?.RunOnUiThread, so the old rule holds: if the user has left the screen, nothing is started and nothing is shown.

The redundant dialog.Show() after ProgressDialog.Show disappears. ProgressDialog.Show already displays the dialog, so calling Show again did nothing.

Moving the category load onto the worker thread rests on one assumption that should be checked: that insertarCategorias and getCategoriasNew do not touch views or need a Looper. This is probably safe. descargaInsertaProductos already runs off the UI thread on the very same md_carrito instance, and the category calls look like the same kind of data work. The two calls still run one after the other on one thread, so the carrito never sees them concurrently. Before, the carrito was used from two threads in turn.

insertarTiendaActiva stays on the UI thread before the dialog opens. So after a failed load the active store is still recorded, exactly as it would have been before the crash. A retry tap simply records it again.

For the map, the handler still reassigns the shared carrito variable at the start of each click. The category lambda reads that variable when it runs on the worker thread, just as the old thread lambda read it for the download. The dialog is modal and not cancelable, so a second click cannot reassign it in the meantime.

Several comments turn false and need rewording. The header says the flow loads categories and then downloads products on a worker thread, and it must now say that both run there and that a failure closes the dialog with a toast. The map comment that the dialog "closes only after the download" must mention failure too. The long map comment about descargaInsertaProductos and the tab 1 "same hand-off" comment get shortened, since their detail now lives on the method. The tab 2 comment about the UI thread must say the categories now load on the worker thread.

Take an open restaurant on tab 2 whose db download throws because there is no connectivity. Today getCategoriasNew runs on the UI thread, possibly failing there first and crashing from the click handler. If it gets through, the worker thread throws, the process dies and the dialog is never dismissed. With the new code the exception is caught on the worker thread, the dialog is dismissed, the toast appears, and the user remains on the restaurant list and can tap again.

Now take a store of type 1 on the map where everything succeeds. Today insertarCategorias runs on the UI thread, the thread downloads, and categoriaProductos opens with that store's idtienda, tabla, nombre, db and banner, then the dialog closes. With the new code the same calls happen in the same order with the same extras. The only differences are that the category call now runs on the worker thread and the spinner keeps turning throughout.

A test should pin down both branches. With a carrito whose download throws, no activity is started, the dialog is dismissed and a toast is shown. With one that succeeds, categoriaProductos starts with the five extras unchanged. A third case should check that each tab still uses its own category loader, insertarCategorias for tab 1 and for type-1 stores on the map, and getCategoriasNew(db) everywhere else.

@@ -2,9 +2,10 @@
  * Builds the content of one tab of a store browser from the position stored in the fragment's
  * arguments: tab 0 shows a map with one marker per store, tabs 1 to 6 each show a list of one kind
  * of store, and any other position shows the plain menu layout. Each list and the map get their
- * stores from a fresh md_carrito. Tapping an open store records it as the active store, loads its
- * categories, downloads its products on a worker thread and then opens categoriaProductos with the
- * store's id, table, name, database and banner. Create the fragment through NewInstance, because
+ * stores from a fresh md_carrito. Tapping an open store records it as the active store, then loads
+ * its categories and downloads its products on a worker thread and opens categoriaProductos with
+ * the store's id, table, name, database and banner; if either step fails, the wait dialog closes
+ * and a toast reports it instead. Create the fragment through NewInstance, because
  * OnCreate reads the position back from Arguments.
  */
 using Android.App;
@@ -198,31 +199,15 @@
 
                        carrito.insertarTiendaActiva(id);
 
-						// An indeterminate dialog (last argument true) covers both the category
-						// load and the product download, and it closes only after the download.
-						var dialog = ProgressDialog.Show(Activity, GetString(Resource.String.Please_wait),
-                                         GetString(Resource.String.Just_a_moment), true);
-						dialog.Show();
-
+						// An indeterminate dialog covers both the category load and the product
+						// download; it closes when the download finishes or when either step fails.
 						// The tapped store's categories load as in the list tab of its type.
-						if (tmp.idtiposnegocio == 1)
-							System.Console.WriteLine("Categorias : " + carrito.insertarCategorias());
-						else
-							carrito.getCategoriasNew(tmp.db);
-
-						// The download runs on a worker thread to keep the UI responsive. The
-						// categories screen starts and the dialog closes back on the UI thread,
-						// only after descargaInsertaProductos returns, unless the screen was left
-						// meanwhile.
-						new System.Threading.Thread(() => {
-							// This runs off the UI thread, on the carrito created in this click.
-							carrito.descargaInsertaProductos(tmp.db);
-
-							Activity?.RunOnUiThread(() => {
-								StartActivity(categorias);
-								dialog.Dismiss();
-							});
-						}).Start();
+						CargarYAbrirTienda(carrito, tmp, categorias, () => {
+							if (tmp.idtiposnegocio == 1)
+								System.Console.WriteLine("Categorias : " + carrito.insertarCategorias());
+							else
+								carrito.getCategoriasNew(tmp.db);
+						});
 
 
 					};
@@ -276,25 +261,11 @@
 
                        carrito.insertarTiendaActiva(id);
 
-						var dialog1 = ProgressDialog.Show(Activity, GetString(Resource.String.Please_wait),
-                                         GetString(Resource.String.Just_a_moment), true);
-						dialog1.Show();
-
 						// Categories load through insertarCategorias, as the map does for stores
 						// of type 1; tabs 2 to 6 call getCategoriasNew with the store's database.
-						System.Console.WriteLine("Categorias : " + carrito.insertarCategorias());
-
-                        // The same hand-off as the map tab: the download runs on a worker thread,
-                        // then categorias opens and the dialog closes on the UI thread if the
-                        // fragment still has an activity.
-                        new System.Threading.Thread(() => {
-                            carrito.descargaInsertaProductos(tmp.db);
-
-                            Activity?.RunOnUiThread(() => {
-                                StartActivity(categorias);
-                                dialog1.Dismiss();
-                            });
-                        }).Start();
+						// The same hand-off as the map tab: both steps run on a worker thread.
+						CargarYAbrirTienda(carrito, tmp, categorias,
+							() => System.Console.WriteLine("Categorias : " + carrito.insertarCategorias()));
 
 
 					};
@@ -342,21 +313,9 @@
 
                            carrito.insertarTiendaActiva(id);
 
-							var dialog2 = ProgressDialog.Show(Activity, GetString(Resource.String.Please_wait),
-                                             GetString(Resource.String.Just_a_moment), true);
-							// Categories for the store's database load here on the UI thread,
-							// before the worker thread starts the product download.
-							carrito.getCategoriasNew(tmp.db);
-							dialog2.Show();
-
-							new System.Threading.Thread(() => {
-								carrito.descargaInsertaProductos(tmp.db);
-
-								Activity?.RunOnUiThread(() => {
-									StartActivity(categorias);
-									dialog2.Dismiss();
-								});
-							}).Start();
+							// Categories for the store's database load on the worker thread,
+							// before the product download.
+							CargarYAbrirTienda(carrito, tmp, categorias, () => carrito.getCategoriasNew(tmp.db));
 
 
 						};
@@ -405,19 +364,7 @@
 
                            carrito.insertarTiendaActiva(id);
 
-							var dialog3 = ProgressDialog.Show(Activity, GetString(Resource.String.Please_wait),
-                                             GetString(Resource.String.Just_a_moment), true);
-							carrito.getCategoriasNew(tmp.db);
-							dialog3.Show();
-
-							new System.Threading.Thread(() => {
-								carrito.descargaInsertaProductos(tmp.db);
-
-								Activity?.RunOnUiThread(() => {
-									StartActivity(categorias);
-									dialog3.Dismiss();
-								});
-							}).Start();
+							CargarYAbrirTienda(carrito, tmp, categorias, () => carrito.getCategoriasNew(tmp.db));
 
 
 						};
@@ -467,19 +414,7 @@
 
                            carrito.insertarTiendaActiva(id);
 
-							var dialog4 = ProgressDialog.Show(Activity, GetString(Resource.String.Please_wait),
-                                             GetString(Resource.String.Just_a_moment), true);
-							carrito.getCategoriasNew(tmp.db);
-							dialog4.Show();
-
-							new System.Threading.Thread(() => {
-								carrito.descargaInsertaProductos(tmp.db);
-
-								Activity?.RunOnUiThread(() => {
-									StartActivity(categorias);
-									dialog4.Dismiss();
-								});
-							}).Start();
+							CargarYAbrirTienda(carrito, tmp, categorias, () => carrito.getCategoriasNew(tmp.db));
 
 
 						};
@@ -527,20 +462,7 @@
 
                            carrito.insertarTiendaActiva(id);
 
-							var dialog5 = ProgressDialog.Show(Activity, GetString(Resource.String.Please_wait),
-                                             GetString(Resource.String.Just_a_moment), true);
-
-							carrito.getCategoriasNew(tmp.db);
-							dialog5.Show();
-
-								new System.Threading.Thread(() => {
-                                    carrito.descargaInsertaProductos(tmp.db);
-
-									Activity?.RunOnUiThread(() => {
-										StartActivity(categorias);
-										dialog5.Dismiss();
-									});
-								}).Start();
+							CargarYAbrirTienda(carrito, tmp, categorias, () => carrito.getCategoriasNew(tmp.db));
 
 						};
 					}else{
@@ -588,19 +510,7 @@
 
                            carrito.insertarTiendaActiva(id);
 
-							var dialog6 = ProgressDialog.Show(Activity, GetString(Resource.String.Please_wait),
-                                             GetString(Resource.String.Just_a_moment), true);
-							carrito.getCategoriasNew(tmp.db);
-							dialog6.Show();
-
-							new System.Threading.Thread(() => {
-								carrito.descargaInsertaProductos(tmp.db);
-
-								Activity?.RunOnUiThread(() => {
-									StartActivity(categorias);
-									dialog6.Dismiss();
-								});
-							}).Start();
+							CargarYAbrirTienda(carrito, tmp, categorias, () => carrito.getCategoriasNew(tmp.db));
 
 
 						};
@@ -618,6 +528,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the wait dialog for a tapped store, then runs its category load and its product
+		/// download one after the other on a worker thread, so the dialog stays responsive. On
+		/// success categoriaProductos opens with the given intent; if either step throws, the
+		/// dialog closes and a toast says the store could not be loaded, so the user stays on this
+		/// tab and can tap again. Both outcomes reach the UI thread only if the fragment still has
+		/// an activity.
+		/// </summary>
+		private void CargarYAbrirTienda(md_carrito carrito, cls_tiendas tmp, Intent categorias, Action cargarCategorias)
+		{
+			// Indeterminate (last argument true); Show already displays it.
+			var dialog = ProgressDialog.Show(Activity, GetString(Resource.String.Please_wait),
+				GetString(Resource.String.Just_a_moment), true);
+
+			new System.Threading.Thread(() => {
+				bool cargada;
+				try {
+					// Both steps run off the UI thread, on the carrito created for this click.
+					cargarCategorias();
+					carrito.descargaInsertaProductos(tmp.db);
+					cargada = true;
+				} catch (System.Exception ex) {
+					System.Console.WriteLine("Error al cargar la tienda " + tmp.nombre + " : " + ex);
+					cargada = false;
+				}
+
+				Activity?.RunOnUiThread(() => {
+					if (cargada)
+					{
+						StartActivity(categorias);
+						dialog.Dismiss();
+					}
+					else
+					{
+						dialog.Dismiss();
+						Toast.MakeText(Activity, "No fue posible cargar la tienda. Intente de nuevo.",
+							ToastLength.Long).Show();
+					}
+				});
+			}).Start();
+		}
+
 		 
 	}
 }
